Every rebuild of the launcher's Lua runtime enters through the global Lua function "Start", so callers cannot enter a rebuilt state through another function (for example a different restart path). ReAwake should optionally accept the entry function name and keep "Start" as the default.

Today ReAwake takes no arguments and starts the RealReAwake coroutine. That coroutine tears the state down, waits, clears the file processors and then hard-codes beginFunc = "Start" before calling Init. The beginFunc comment says the same thing: RealReAwake changes it to "Start" for every later rebuild. The first start uses "Awake" and every rebuild uses "Start", and no caller can choose a different entry. A Lua script that wants its own re-entry point would have to route everything through one Start function and guess why it was called.

The simplest fix fits the existing flow. ReAwake gets an optional string parameter that defaults to "Start" and passes it to RealReAwake, which assigns it to beginFunc where the literal is now. I prefer this to a public setter on beginFunc. A setter would let callers change the name in the middle of a run, and a value set before ReAwake could be overwritten or forgotten. Passing the name with the request ties it to that one rebuild. The existing call launcher.ReAwake() still compiles and still enters through "Start". Any generated Lua wrapper that calls ReAwake() without arguments probably keeps working too, because the parameter is optional.

A null or empty name falls back to "Start". Without that, luaState.GetFunction("", true) in CallMain would fail on a rebuilt state that otherwise initialised fine. A non-existent name is left to GetFunction as it is today. Because beginFunc is assigned on every rebuild, a later plain ReAwake() goes back to "Start" and does not keep an earlier custom name. The beginFunc comment needs updating so it no longer claims rebuilds always use "Start". I also document the parameter on ReAwake.

Examples: ReAwake() gives beginFunc "Start" now and after the change. ReAwake("Relogin") cannot be expressed today, and afterwards CallMain calls the global Relogin. ReAwake("") gives "Start". A test should pin the default path (Instance is the same launcher and Start is called), a named entry being called instead of Start, and a later plain ReAwake() going back to Start.

@@ -28,7 +28,8 @@
     private LuaFunction update;
     /// <summary>
     /// Name of the global Lua function CallMain calls once after LauncherStart.lua runs;
-    /// RealReAwake changes it to "Start" for every later rebuild.
+    /// RealReAwake sets it on every later rebuild, to "Start" unless ReAwake names another
+    /// function.
     /// </summary>
     private string beginFunc = "Awake";
     /// <summary>
@@ -391,11 +392,15 @@
         update = luaState.GetFunction("OnLateUpdate", true);
 	}
 
-    public void ReAwake() {
-        StartCoroutine(RealReAwake());
-    }
-
-    IEnumerator RealReAwake() {
+    /// <summary>
+    /// Rebuilds the Lua state. The rebuilt state enters through entryFunc, or through "Start"
+    /// when it is null or empty.
+    /// </summary>
+    public void ReAwake(string entryFunc = "Start") {
+        StartCoroutine(RealReAwake(entryFunc));
+    }
+
+    IEnumerator RealReAwake(string entryFunc) {
         // Teardown waits for the end of the frame, and the rebuild waits another 0.2 seconds.
         yield return new WaitForEndOfFrame();
         DestroyState();
@@ -404,7 +409,7 @@
 
         // Clears the old processors so that Init's LoadScriptFile registers a fresh set.
         LuaFileUtils.Instance.RemoveAllLuaFileProc();
-        beginFunc = "Start";
+        beginFunc = string.IsNullOrEmpty(entryFunc) ? "Start" : entryFunc;
         Instance = this;
         Init();
     }
